The phone fixture can start the app only signed out. It can also wipe the in-memory state a new process would lack, but then it stops: nothing starts the app again while keeping the saved account. A test that wants to show that a signed-in user survives a restart has to repeat the fixture's start-and-wait steps itself. I want the fixture to offer a restart that keeps what is saved on the phone, with an option to drop the cache too. It should also offer a signed-in variant that hands back the main page the same way sign-in does.

Today the fixture has two ways into the app. `StartSignedOutAsync` first runs a block on the handset that clears `AccountStore.Default`, empties `Barrel.Current` and drops the client's access token. Then it calls `Handset.Start()` and waits for a `LoginPage`. `SignInAsync` builds on that: it sets the server's `SignInPerson`, taps `LoginButton`, waits for `IdCardPage` and casts `Application.Current.MainPage` to `MainPage`. Separately, `ForgetInMemoryAsync` uses reflection to reset the `account`, `isInitialized` and `roles` fields of the account store and clears the token. Its summary says this is "what a new process has". It never starts anything, though.

That leaves a gap. The one start that exists always throws away the saved account, so the fixture cannot reach the case the app most needs to get right: the process dies and comes back with the account still on disk. Callers that use `ForgetInMemoryAsync` then have to start the app and wait for the right page on their own. Each of them repeats the `Handset.Start()` plus `WaitForPageAsync` pair, and probably casts the main page again as well. The fixture is the one place that knows how the app is started, so it should own this sequence.

Take the default sign-in as an example. After `SignInAsync("I100001")`, calling `StartSignedOutAsync` clears the account store and the barrel and ends on `LoginPage`. That is the only relaunch the fixture offers today. With the new restart, `RestartAsync<IdCardPage>()` resets only the three in-memory fields and the token, leaves the barrel alone, starts the app and waits for `IdCardPage`, because the saved account should carry the user straight past login. `RestartAsync<IdCardPage>(emptyCache: true)` does the same but first runs `Barrel.Current.EmptyAll()` on the handset. The account stays, but the app must fetch everything again.

I make the restart generic on the page to wait for, rather than hard-wiring `IdCardPage`. A test may want to show that a broken or missing saved account sends the user back to `LoginPage`, and that is the same restart with a different expectation. The constraint is `Page`. `WaitForPageAsync` already accepts `LoginPage` and `IdCardPage`, so it probably takes any page type; I still have to check that its own constraint is no narrower. On top of the generic method sits `RestartSignedInAsync`, which waits for `IdCardPage` and returns the `MainPage`. Its result has the same shape as `SignInAsync`, so a test can sign in, restart, and carry on with the page it gets back as if nothing happened.

The start-and-wait pair now has two users, so I move it into a private `StartAsync<TPage>`, and `StartSignedOutAsync` calls it for `LoginPage`. Its clearing block stays exactly as it is, including the guard on `Handset.Current`, and its result does not change. The cast of `Application.Current.MainPage` moves into `CurrentMainPageAsync`, still run through `Handset.RunAsync`. `SignInAsync` and the signed-in restart both use it, so the two cannot drift apart. Both helpers are static like `Tap`, but private, since they touch only the process-wide handset. No public member changes its signature, and every existing call keeps compiling and behaving as before.

I considered giving `ForgetInMemoryAsync` a flag that also starts the app. I decided against it because several tests call it and then do their own steps before anything starts, and a flag would blur what it does. It stays as it is, and its summary gains a sentence pointing to `RestartAsync` for the start. The rest of the comment is still true.

There are some edge cases. The restart reuses `ForgetInMemoryAsync`, so it inherits the reflection over the three field names; if the account store renames one, both fail together, which is what I want. The cache option runs `EmptyAll` on the handset thread, as the signed-out start already does, so LiteDB is not touched from the test thread. It runs after the in-memory reset and before `Handset.Start()`, so the restarted app cannot read stale entries. If there is no saved account, `RestartSignedInAsync` waits for an `IdCardPage` that never comes. It probably fails through whatever timeout `WaitForPageAsync` has, which is the right outcome for a test that got its setup wrong. `SignInPerson` is left as it is on the server, because a restart must not sign anyone in through the browser.

A test should pin down three things. First, sign in, call `RestartSignedInAsync`, and check that the returned `MainPage` is a fresh instance on `IdCardPage` with no tap on `LoginButton`. Second, do the same with `emptyCache: true` and check that the card still loads from the server. Third, check that `StartSignedOutAsync` right after a signed-in restart still lands on `LoginPage`. That shows the shared start helper did not change the signed-out path.

@@ -49,8 +49,7 @@
                     Barrel.Current.EmptyAll();
                     TorsavexClient.Default.SetAccessToken(null);
                 });
-            Handset.Start();
-            return await Handset.WaitForPageAsync<LoginPage>();
+            return await StartAsync<LoginPage>();
         }
 
         /// <summary>
@@ -62,11 +61,12 @@
             var login = await StartSignedOutAsync();
             await Tap(login.FindByName<Button>("LoginButton"));
             await Handset.WaitForPageAsync<IdCardPage>();
-            return await Handset.RunAsync(() => (MainPage)Application.Current.MainPage);
+            return await CurrentMainPageAsync();
         }
 
         /// <summary>
         /// What a new process has: no account in memory, no token in the client.
+        /// The app is not started again; RestartAsync does that.
         /// </summary>
         public Task ForgetInMemoryAsync() => Handset.RunAsync(() =>
         {
@@ -78,6 +78,37 @@
             TorsavexClient.Default.SetAccessToken(null);
         });
 
+        /// <summary>
+        /// Ends the app and starts it again as a new process would: the saved account stays, and
+        /// the cache too unless emptyCache is set. Returns the first page once it is a TPage.
+        /// </summary>
+        public async Task<TPage> RestartAsync<TPage>(bool emptyCache = false) where TPage : Page
+        {
+            await ForgetInMemoryAsync();
+            if (emptyCache)
+                await Handset.RunAsync(() => Barrel.Current.EmptyAll());
+            return await StartAsync<TPage>();
+        }
+
+        /// <summary>
+        /// Restarts with the account from an earlier SignInAsync and waits until it is shown again
+        /// without a tap on LoginButton.
+        /// </summary>
+        public async Task<MainPage> RestartSignedInAsync(bool emptyCache = false)
+        {
+            await RestartAsync<IdCardPage>(emptyCache);
+            return await CurrentMainPageAsync();
+        }
+
+        private static async Task<TPage> StartAsync<TPage>() where TPage : Page
+        {
+            Handset.Start();
+            return await Handset.WaitForPageAsync<TPage>();
+        }
+
+        private static async Task<MainPage> CurrentMainPageAsync() =>
+            await Handset.RunAsync(() => (MainPage)Application.Current.MainPage);
+
         public static Task Tap(Button button) => Handset.RunAsync(() => button.SendClicked());
     }
 }
